The sale list hides completed sales only when the SkipCompletedSales preference is on, so every list follows the same setting. Let an individual list decide through an additional info option, skipCompleted, with 0 meaning completed sales are included. Lists without the option must keep following the preference.

GetMainQuery currently decides about completed sales from one source: SoPreference.GetBool("Sale", "SkipCompletedSales", false). If that is true, the Done restriction goes on; otherwise it does not. The options parsed from AdditionalInfo are fetched only afterwards and have no say in it. A list meant for picking a finished sale therefore cannot show one while the preference is on, and a list meant for open work cannot hide them while it is off.

The class already declares its per-list switches as MDOAdditionalInfo attributes backed by constants, so a further option of that kind is the natural fit. A second preference would still apply to every list at once. I also considered a presence-only switch like stakeholderOnly, but that could push in just one direction, and here both are useful. So the option carries a value: 0 includes completed sales, and anything else, including the bare name, skips them. That keeps the bare form meaning "on", as it does for stakeholderOnly. The option dictionary has to be built before the decision, which is harmless because it is only a local lookup.

Take the preference as true and AdditionalInfo as "skipCompleted=0". Today the name is simply not looked at and the Done restriction is added; with the option honoured, the comparison with "0" gives false and completed sales stay in. With the preference false and "skipCompleted=1", today nothing is restricted, whereas the new decision adds the restriction. With no such option, the preference is read with the same default of false and the outcome is what it is now.

The comparison is exact, so "skipCompleted=false" also skips completed sales; the attribute text has to state that 0 is the value that includes them. The comment about the preference being read on every build needs correcting, since an explicit option now bypasses it. Tests should pin both preference states against the option being absent, bare, 0 and 1, and check that combining it with hasCurrency keeps both restrictions.

@@ -17,6 +17,7 @@
     [MDOAdditionalInfo(StakeholderOnly, "Only Sales with stakeholders", "1")]
     [MDOAdditionalInfo(HasQuoteOnly, "Only Sales with quotes", "1")]
     [MDOAdditionalInfo(HasCurrency, "Only Sales with currency id = value", "234")]
+    [MDOAdditionalInfo(SkipCompleted, "Skip completed Sales regardless of preference, 0 = include them", "1")]
     [MDOAdditionalInfoSeparator(";")]
     [MDOProviderPlugin(ProviderName)]
     public class SaleListProviderOrg : AnyTableListProviderBase
@@ -26,6 +27,7 @@
         public const string StakeholderOnly = "stakeholderOnly";  // Only return Sales where sale type has stakeholders
         public const string HasQuoteOnly = "hasQuoteOnly";        // Only return Sales which has quotes
         public const string HasCurrency = "hasCurrency";          // Only return sales with currency_id = Value
+        public const string SkipCompleted = "skipCompleted";      // Skip completed sales, or include them if Value is 0
         #endregion AdditionalInfo
 
         public const string ProviderName = "sale";
@@ -85,11 +87,19 @@
             // alone.
             sql.JoinRestriction.LeftOuterJoin(_saleTableInfo.ContactId.Equal(_contactTableInfo.ContactId));
 
-            // The preference is read on every query build and defaults to false.
-            if (SoPreference.GetBool("Sale", "SkipCompletedSales", false))
+            Dictionary<string, string> optionDict = AdditionalInfoToDictionary();
+
+            // The option takes precedence over the preference. Any value but "0", or no value at
+            // all, skips completed sales. Without the option, the preference is read on every
+            // query build and defaults to false.
+            bool skipCompleted;
+            if (optionDict.ContainsKey(SkipCompleted))
+                skipCompleted = optionDict[SkipCompleted] != "0";
+            else
+                skipCompleted = SoPreference.GetBool("Sale", "SkipCompletedSales", false);
+
+            if (skipCompleted)
                 sql.RestrictionAnd(_saleTableInfo.Done.UnEqual(S.Parameter(SaleDone.Done)));
-
-            Dictionary<string, string> optionDict = AdditionalInfoToDictionary();
 
             // Only the presence of the option matters; its value is not read.
             if (optionDict.ContainsKey(StakeholderOnly))
